Input card 5 loads badly when the file is faulty. A value outside the 0 to 1E+25 that the text boxes accept, such as a negative decontamination factor, is taken from the file without complaint. If a later field fails, the earlier boxes already hold new values while the rest keep old ones. The error only says that card 5 is malformed.

Out-of-range values should be refused, and a refused card should leave all six boxes as they were. The message should keep its present opening, then say which field is wrong and why. Valid files must load as before.

InitParas takes six values from entries 21, 22 and 23 of the line list. Each one goes through CalcDataHandle.HandleDecimal and ToString and straight into the Value of its box, one statement after another. A single catch around everything turns any failure into an exception with the text 输入文件第5输入卡格式错误。 and drops the exception it caught. I see three weaknesses there, and they all concern a card that is wrong in some way.

The first is range. The comment on InitializeComponent says that all six boxes accept 0 to 1E+25, but InitParas never compares a value with those limits. What the Value setter does with a number outside them is up to the control. It may clamp, blank or simply show the number, and that would still have to be checked. Whichever it is, the loader itself raises no objection, and a negative time or factor makes no sense in this card.

The second is the order of work. Because reading and assigning alternate, a failure in the middle leaves the panel half loaded. Take a list of exactly 23 entries, so that index 23 does not exist, with entries 21 and 22 in good order. Today the three factors and the two times are written, then fileMap[23] throws, and inp2_12 keeps whatever it held before. The user gets an error, yet five boxes already belong to the new file and one to the old. With the new order the sixth read fails before any assignment, so all six boxes keep their earlier content.

The third is the message. The existing comment admits that a missing entry and an unparsable field look the same and that the underlying cause is lost. With six fields on three lines, somebody correcting a file by hand has to guess. The box already carries a title that the user sees on the panel, so that title is the natural name for the faulty field, and I do not need a second table of field names.

I put the reading of one field into a private method, ReadField, which receives the list, the entry index, the start argument and the box. It calls HandleDecimal with the same arguments as now, including the constant 8, and throws a FormatException naming the box if that fails. InitParas first collects six strings and only then assigns them. The alternative of remembering the old values and restoring them in the catch would need just as many variables and would write to the boxes twice, so I prefer to validate first. Checking the list length up front would catch the missing entry only, and not a bad field on the last line.

For the limits I read Minimum and Maximum from the box itself and do not repeat 0 and 1E+25 in the loader. The designer code remains the one place where they are set, and a later change to one box carries over to loading. Both ends are allowed: 0 passes and 1E+25 passes. The test is written as the negation of being inside the limits, because a NaN fails every comparison and would slip through a plain less-than or greater-than check.

The range check works on the text that ToString produces, parsed with double.TryParse under the same current culture. That keeps the string that goes into the box exactly what it is today, with no reformatting. If the text does not parse as a number, I let it through as now. HandleDecimal probably throws on garbage already, and how it treats a blank field is its own decision, which I do not want to overrule here.

As an example, suppose the third field of entry 21 yields -5 and everything else is fine. At present "-5" is handed to inp2_10c.Value and InitParas goes on to the end without an exception of its own. Afterwards ReadField refuses it, no box is touched, and the message is the present sentence followed by the title of that box and -5超出范围0～1E+25。 If the third field yields 5, the string "5" reaches the box in both cases.

The outer exception stays a plain Exception and its text still begins with the same sentence, so a handler that catches or displays it keeps working. One that compares the whole text for equality would not, and that is worth a quick search. The caught exception now travels along as the inner one. CalcPanelManager_CNRADREL creates this panel by its type and later casts the InpPanel of the entry at index 5 back to it. The class name, the box fields and the signature of InitParas do not change, so that code is unaffected.

A test should load a valid card and compare all six strings. It should then load a list of 23 entries over it and assert that the six values have not moved and that the message contains the title of inp2_12. Further cases are a negative third factor, a value just at 0, and one above 1E+25. The comments at the top of the file, in the catch and on InitializeComponent need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Shows and loads input card 5 in a 700 by 400 panel titled boron recovery system parameters (3).
  * InitParas reads entries 21, 22 and 23 of the input file's line list. It takes three
  * decontamination factors from 21, two times from 22 and one discharge share from 23. Each value
- * passes through CalcDataHandle.HandleDecimal and is written as a string into the matching text
- * box. The controls that InitializeComponent builds in the constructors must exist before
- * InitParas assigns their Value.
+ * passes through CalcDataHandle.HandleDecimal and must lie within the limits of its text box. The
+ * boxes are filled only after all six values have been accepted, so a faulty card changes none of
+ * them. The controls that InitializeComponent builds in the constructors must exist before
+ * InitParas reads their limits and assigns their Value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,60 @@
             try
             {
 
-                // The a, b and c fields of entry 21 are read with first arguments 7, 27 and 47,
-                // which are 20 apart, and the same second argument 8.
-                inp2_10a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[21]).ToString();
-                inp2_10b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[21]).ToString();
-                inp2_10c.Value = CalcDataHandle.HandleDecimal(47, 8, fileMap[21]).ToString();
-
-                inp2_11a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[22]).ToString();
-                inp2_11b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[22]).ToString();
-
-                inp2_12.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[23]).ToString();
+                // The a, b and c fields of entry 21 are read with start arguments 7, 27 and 47,
+                // which are 20 apart.
+                string text10a = ReadField(fileMap, 21, 7, inp2_10a);
+                string text10b = ReadField(fileMap, 21, 27, inp2_10b);
+                string text10c = ReadField(fileMap, 21, 47, inp2_10c);
+
+                string text11a = ReadField(fileMap, 22, 7, inp2_11a);
+                string text11b = ReadField(fileMap, 22, 27, inp2_11b);
+
+                string text12 = ReadField(fileMap, 23, 7, inp2_12);
+
+                // All fields are accepted at this point, so the panel is never half loaded.
+                inp2_10a.Value = text10a;
+                inp2_10b.Value = text10b;
+                inp2_10c.Value = text10c;
+                inp2_11a.Value = text11a;
+                inp2_11b.Value = text11b;
+                inp2_12.Value = text12;
             }
             catch (Exception e)
             {
-                // A missing entry (a list of 23 or fewer) or an unparsable field both surface as
-                // one exception naming input card 5, without the underlying cause.
-                throw new Exception("输入文件第5输入卡格式错误。");
-
-            }
-
+                // A missing entry (a list of 23 or fewer), an unparsable field and a value outside
+                // its limits all surface as one exception naming input card 5 and the field.
+                throw new Exception("输入文件第5输入卡格式错误。" + e.Message, e);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one field of the card and returns its text. Throws a FormatException naming the
+        /// box by its title if the field cannot be read or lies outside the limits of the box.
+        /// </summary>
+        private string ReadField(List<string> fileMap, int entry, int start,
+            ControlDll.CustomTextBoxGroup.CustomTextBoxGroup box)
+        {
+            string text;
+            try
+            {
+                text = CalcDataHandle.HandleDecimal(start, 8, fileMap[entry]).ToString();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(box.TitleText + "：无法读取。", e);
+            }
+
+            // The negated form also refuses NaN, which fails every comparison.
+            double number;
+            if (double.TryParse(text, out number) && !(number >= box.Minimum && number <= box.Maximum))
+            {
+                throw new FormatException(box.TitleText + "：" + text + "超出范围"
+                    + box.Minimum + "～" + box.Maximum + "。");
+            }
+            return text;
         }
 
         #region 组件设计器生成的代码
@@ -88,7 +124,8 @@
 
         /// <summary>
         /// All six boxes accept 0 to 1E+25 at precision 4. Only the accumulation time and the
-        /// treatment and discharge time carry the unit h.
+        /// treatment and discharge time carry the unit h. InitParas holds the values of the input
+        /// file to the same Minimum and Maximum.
         /// </summary>
         private void InitializeComponent()
         {
